The plain attachment search, the one sent without search options, treats everything typed as a single piece of text. Someone who types "umowa 2024" does not find "Umowa najmu 2024", and swapping the words or combining a name with a category fails as well. The list should return attachments that contain every typed word, in any order and in any of the searched fields. Text in quotation marks should be matched as an exact phrase, and empty quotes should count as a blank search. Searches of more than eight words or phrases should still match as one piece, and searches with options stay as they are.

The plain branch of the attachment listing takes the request's search text, trims it and binds it once as a single parameter. It then asks whether that whole value occurs inside one string built from nazwa, opis, kategoria, rel_type and the id, joined by spaces. Case is ignored through LOWER and the collation, which works well. The weakness is that the typed text has to occur as one uninterrupted run, spaces included, so the comparison is really a phrase search that nobody asked for by name.

That is fine for one word and poor for two. Take a row whose nazwa is "Umowa najmu 2024" and whose kategoria is "Lokale". Searching "umowa" finds it today. Searching "umowa 2024" does not, because "najmu" stands between the two words in the joined string. Searching "lokale umowa" fails too, since kategoria comes after nazwa there. The user has typed only words that the row really contains and gets an empty page.

The natural reading of several words is that all of them must be present. I keep the existing LOCATE condition exactly as it is in shape and repeat it once per term, each with its own parameter, joined by AND. With the same row, "umowa 2024" becomes the terms "umowa" and "2024", both occur in the joined string, and the row is returned. "lokale umowa" works for the same reason, while "umowa 2023" still excludes the row unless 2023 turns up in one of the other fields.

I considered joining the words with OR, but that makes a longer query return more rows, which is the opposite of what someone narrowing a list expects. The results are ordered by id descending and not by relevance, so weak matches would be mixed freely with good ones. A full-text index would be another road, but it needs a schema change and gives up matching inside words and inside ids, both of which the present condition offers. Repeating the condition costs more string work per row, yet it stays within the kind of scan the query already does.

Once words are separate, there has to be a way to ask for the old contiguous match, and quotation marks are the form people already know. A quotation mark opens a phrase only when it begins a term and another one follows later. A search for 24" therefore keeps its mark as an ordinary character, because the mark is not at the start, and an opening mark that is never closed is also taken literally. The phrase is trimmed at its ends, as the whole text is now, and its inner spacing is left alone.

This does change one thing on purpose. Today "najmu 2024" typed with its quotes looks for the quote characters themselves, so it finds only rows that store them. Afterwards it finds the phrase without them, which includes our example row. Empty quotes yield no term, so they behave like a search made only of spaces. Today such a blank search trims to an empty string, which LOCATE finds at position 1, so every row passes. With no terms there is simply no condition, and the outcome for blank input is the same.

For unquoted input nothing that is found today gets lost. If the full text occurs in the joined string, then each of its words occurs there too, so the new result always includes the old one. That matters to me because the public listing method hands its request straight through to this code, and callers have no switch to return to the former behaviour. They need none, since the quotes give them the narrow match when they want it.

The number of conditions should not grow with whatever somebody pastes into the box. I set the ceiling at eight terms. Beyond that I could drop the surplus words, but then the list would silently ignore part of what was typed. Instead a longer text is matched in one piece, exactly as at present, quotes included. Something that long is probably a copied title or sentence, where the contiguous match is the right one anyway. Repeated words are counted once, ignoring case, because a second copy of the same condition cannot change the result.

The parameters are named by position, from @search0 to @search7. Because the ceiling is a single digit, no name is a prefix of another, which is a comfortable property if any layer below handles parameter names as text. Only the generated name goes into the SQL; the typed text is still bound as a value, as it is now. The index is formatted in the invariant culture, in keeping with how the code handles numbers elsewhere.

The branch for requests with search options stays untouched. It hands the whole search text to AttachmentSearch.Apply together with the options, and those options probably carry their own idea of how to match. Splitting the text before that call could contradict them. I put a short remark at that condition so that a later reader sees the difference is deliberate. The introductory comment at the top also needs a sentence about words and phrases, since it describes the search filter.

I keep the splitting in its own static method, which takes a string and returns the terms. It needs no connection, so its rules can be read in one place, and the listing method only has to loop over the result. Neither the category filter nor the paging has to know about it: the category condition is still appended afterwards, and the same search text gives the same conditions for every offset.

Tests should pin down that two words in either order find a row holding both in different fields, and that a row holding only one of them stays out. A quoted phrase should find only the contiguous text, while 24" should still match a literal mark. Eight distinct words should be matched separately and nine as one run. A search of spaces or empty quotes should return the unfiltered page, and a request with options should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the attachments of a record or scope. It resolves the access context, the media binding
  * and the read scope, then runs two queries: one for the distinct category names and one for a
- * page of rows, with optional search and category filters. The page query asks for one row more
+ * page of rows, with optional search and category filters. A plain search is split into words and
+ * quoted phrases, and a row must contain all of them. The page query asks for one row more
  * than it returns, so the caller learns whether another page exists. The file also removes
  * uploaded media without letting errors escape, forwards identity schema authorization, and
  * gathers first-column text values from a parameterized query.
@@ -17,6 +18,10 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // Each term of a plain search adds one condition to the page query. A search with more terms
+    // than this is matched in one piece.
+    private const int AttachmentSearchMaximumTerms = 8;
+
     private async Task<AttachmentListing> ListAttachmentsAsync(System.Data.Common.DbConnection c,
         System.Data.Common.DbTransaction? tx, ConnectionInfo info, FormCatalog catalog, AttachmentListRequest request,
         XmlForm? form, CancellationToken token)
@@ -49,6 +54,8 @@
         await using var command = AttachmentQuery(c, tx, info, request.Target, form,
             null, false, media, attachmentColumns.ContainsKey("pobran"),
             false, attachmentColumns.ContainsKey("publiczny"));
+        // With search options the text is passed on whole. Only the plain search below splits it
+        // into terms.
         if (request.SearchOptions is { } searchOptions)
         {
             // Type detection assumes both `modyf_time` and `add_time` exist, because the
@@ -64,14 +71,21 @@
         }
         else if (!string.IsNullOrEmpty(request.Search))
         {
-            // This is a case-insensitive substring match over name, description, category,
-            // relation type and id text. A `LOCATE` result above 0 means the term was found. The
-            // term is trimmed first.
-            command.CommandText += " AND LOCATE(LOWER(CONVERT(@search USING utf8mb4)) COLLATE " +
-                                   "utf8mb4_unicode_ci,LOWER(CONVERT(CONCAT_WS(' ',nazwa,opis," +
-                                   "kategoria,rel_type,CAST(id AS CHAR)) USING utf8mb4)) COLLATE " +
-                                   "utf8mb4_unicode_ci)>0";
-            BusinessDb.AddWithValue(command.Parameters, "@search", request.Search.Trim());
+            // Each term is a case-insensitive substring match over name, description, category,
+            // relation type and id text. A `LOCATE` result above 0 means the term was found. All
+            // terms must be found, in any order and in any of these columns. A blank search has
+            // no terms and adds no condition.
+            var terms = SplitAttachmentSearch(request.Search);
+            for (int index = 0; index < terms.Count; index++)
+            {
+                string name = "@search" + index.ToString(CultureInfo.InvariantCulture);
+                command.CommandText += " AND LOCATE(LOWER(CONVERT(" + name +
+                                       " USING utf8mb4)) COLLATE " +
+                                       "utf8mb4_unicode_ci,LOWER(CONVERT(CONCAT_WS(' ',nazwa,opis," +
+                                       "kategoria,rel_type,CAST(id AS CHAR)) USING utf8mb4)) COLLATE " +
+                                       "utf8mb4_unicode_ci)>0";
+                BusinessDb.AddWithValue(command.Parameters, name, terms[index]);
+            }
         }
         if (request.Category is not null)
         {
@@ -108,6 +122,46 @@
         };
     }
 
+    /// <summary>
+    /// Splits a plain attachment search into the terms that must all match. Whitespace separates
+    /// words, and text between two quotation marks stays together as one phrase.
+    /// </summary>
+    private static IReadOnlyList<string> SplitAttachmentSearch(string search)
+    {
+        var terms = new List<string>();
+        int position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+            // A quotation mark opens a phrase only at the start of a term and only when another
+            // one follows. Otherwise it is an ordinary character, as in 24".
+            int closing = search[position] == '"' ? search.IndexOf('"', position + 1) : -1;
+            string term;
+            if (closing > 0)
+            {
+                term = search[(position + 1)..closing].Trim();
+                position = closing + 1;
+            }
+            else
+            {
+                int start = position;
+                while (position < search.Length && !char.IsWhiteSpace(search[position]))
+                    position++;
+                term = search[start..position];
+            }
+            // An empty phrase or a repeated term would not change the result.
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                terms.Add(term);
+        }
+        if (terms.Count > AttachmentSearchMaximumTerms)
+            return [search.Trim()];
+        return terms;
+    }
+
     private async Task DeleteUploadedMediaQuietlyAsync(AttachmentSettings settings,
         AttachmentFtp ftp, string remote)
     {
